The test that captures the statement run's error dialog starts a UI timer that is never stopped if the dialog does not appear or HandleAccept throws, and the form is never closed. Later tests inherit a ticking timer, and a missing dialog fails confusingly.

AccountsWithTransactionsButNoStatementAreListed starts a WinForms Timer with a 200 ms interval. Its Tick handler looks for an open LLErrorDisplayDialog, copies the messages out of it, and stops the timer only after it has found one. The form is shown and HandleAccept is called in a single expression, and nothing closes the form afterwards. If HandleAccept finishes without raising the dialog, or throws, the timer is never stopped or disposed. It then keeps firing on the UI thread while every later test runs on that thread, and it would close any error dialog a later test opens. The statement form also stays in Application.OpenForms.

There is a second problem when no dialog appears. shown stays null, so the final Assert.Contains("Account:ACME Opening: 0 Mth: 115", shown) compares against null. The failure message then talks about the substring rather than the real cause, which is that the dialog was never shown.

I will show the form first, start the timer, and run HandleAccept inside try/finally. The finally block stops and disposes the timer and closes the form, however HandleAccept ends. Starting the timer after Show changes nothing, because the dialog can only open during HandleAccept. Calling Stop a second time, after the Tick handler has already stopped the timer, does no harm. I will also assert that shown is not null before checking its contents. That turns "no dialog appeared" into its own clear failure. Both accounts have no transaction count since their last statement, so the dialog should always appear.

Here is how the two cases come out. On the normal path the dialog opens and the handler fills shown with the message lines and closes the dialog. The finally block then disposes the timer and closes the form, and the substring check passes as it does today. If HandleAccept never raises the dialog, the current code leaves a live timer behind and fails on the substring. The new code disposes the timer, closes the form and fails on Assert.NotNull(shown). I will extend the comments so they describe the cleanup and the expectation that the dialog is shown.

@@ -315,7 +315,8 @@
 			string shown = null;
 			// A WinForms Timer ticks on the UI thread, so it can run while HandleAccept waits
 			// behind the error dialog. Once the dialog is open, it copies the dialog's messages
-			// and closes it, and the test can continue.
+			// and closes it, and the test can continue. The timer is stopped and disposed
+			// however HandleAccept ends, so it never keeps ticking into a later test.
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += delegate
 			{
@@ -326,10 +327,22 @@
 				timer.Stop();
 				dialog.Close();
 			};
+			ReceivableStatementCreateForm form = Show(new ReceivableStatementCreateForm());
 			timer.Start();
-			Show(new ReceivableStatementCreateForm()).HandleAccept();
-			// Here neither account has a transaction count since its last statement. ACME's
-			// INV-100 of 115 is listed as this month's activity with an opening balance of 0.
+			try
+			{
+				form.HandleAccept();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+				form.Close();
+			}
+			// Here neither account has a transaction count since its last statement, so the
+			// dialog must have been shown. ACME's INV-100 of 115 is listed as this month's
+			// activity with an opening balance of 0.
+			Assert.NotNull(shown);
 			Assert.Contains("Account:ACME Opening: 0 Mth: 115", shown);
 		}
 
